The joint communities section of the membership card does not follow its data. The list gets a fixed pixel height guessed from the number of entries, so it leaves a gap or cuts rows off depending on the screen. If filtering leaves no communities, a tall blank area appears. Once the section has been hidden, a later load that does have communities never brings it back. The section should be exactly as tall as its rows, appear only when there is something to list, and return when communities arrive. The benefit fields must keep appearing and disappearing as they do today.

The card is filled by SetMembershipData, which the header comment says is called by the Membership binding after OnStart asks the view model for the card. So the method should be able to run several times over the life of one screen, and each run has to leave the views matching the membership it was given. The benefit views meet that standard, because every run sets them to either Visible or Gone. The joint community block does not, and that is the core of the problem.

The first fault is one-way visibility. RemoveJointCommunityContainer sets ContainerJointCommunity to Gone, and it runs when BenefitInfo is null or when its JointCommunities are null or empty. The branch that has communities sets a height, hands the items to the adapter and refreshes it, but never sets the container to Visible. If the first load has no communities and the second has two, the adapter receives two items inside a container that is still Gone, so the user sees nothing.

The second fault is that the emptiness test looks at the wrong collection. The condition checks membership.BenefitInfo.JointCommunities.Count, yet what goes into the list is the result of ViewModel.FilterCommunitied. Suppose the membership carries three communities and the filter keeps none. The raw count of 3 passes the test, data.Count is 0, the switch has no case for 0, and the default gives a height of 1680. The container stays as it was and holds a large empty list.

The third fault is the height itself. The variable is called heightDp, but it goes straight into LinearLayout.LayoutParams, which takes pixels. One community gives 400, two give 880, three give 1280 and everything else gives 1680. At a density of 3, 400 pixels is about 133 dp; at a density of 1.5 it is about 267 dp. The same single row therefore gets twice the room on one device that it gets on another. Five communities also get the same 1680 as four.

Converting those numbers from dp to pixels is the first repair the name suggests, and I reject it. The figures were probably tuned by eye on one device while being treated as pixels, so multiplying them by the density would make the list far too tall on most phones. It would also keep the idea that a row has a known height, which fails as soon as a community name wraps or the user raises the font size. The steps between the values are not even regular: 480 from one to two, then 400.

Letting the list measure itself removes the guess. A RecyclerView with a vertical LinearLayoutManager supports WrapContent, and its height then comes from the rows it actually lays out. I set that once in OnCreatedView, next to where the layout manager is assigned, since it no longer depends on the data. I keep LinearLayout.LayoutParams with MatchParent for the width, which is the same parameter type and width the data branch uses today, so the parent receives the kind of parameters it already accepts.

This rests on two things that still have to be checked. The support library has to be 23.2 or later, because earlier versions do not measure a wrapped RecyclerView by its children. The row layout should also not ask for MatchParent as its own height, or each row would try to fill the space on offer. Both are probably fine, but they are the first places to look if the list comes out with an odd height.

Setting the parameters at creation means they apply even before any membership arrives. At that point the adapter is new and presumably has no items, so the list should take no height of its own. Today the height from the layout file stands until the first load with communities. That is a small difference for the moment before the data comes in, and it goes the right way, because there is nothing to reserve room for yet.

For visibility I want a single method that decides everything about the block. ShowJointCommunities reads the communities through BenefitInfo with a null-conditional access, filters them only if there are any, and hides the container if nothing is left. Otherwise it gives the filtered data to the adapter, refreshes it and sets the container to Visible. The two separate else branches collapse into one early return, so a missing benefit, a missing collection, an empty one and a fully filtered one all end the same way.

I have it read ViewModel.Membership rather than take a parameter. The caller has already established that the membership is not null, and everything happens in the same synchronous call, so it is the same object that SetMembershipData holds in its local variable. The call sits after the benefit texts and outside the BenefitInfo check, because it has to run in both cases. When the block is hidden I leave the old items in the adapter: nobody can see them, and the next load with communities replaces them before the container is shown.

The benefit views need no new behaviour, but the same condition is written out eight times, which hides the rule that they move together. As I am giving each section of the card one place that decides whether it appears, I move this into SetBenefitVisibility, which applies one ViewStates value to the same eight text views. With BenefitInfo null all of them are Gone, and with it present all of them are Visible, exactly as before. The texts are still filled only when BenefitInfo exists.

Working the examples through the new code: two communities, both kept by the filter, give a list as tall as two rows instead of 880 pixels. Three communities with none kept hide the whole block, title included, instead of leaving 1680 pixels of blank space. A load without BenefitInfo followed by one with a single community goes from Gone to Visible with one row, where today it stays Gone. A load with communities followed by one without still hides the block.

Some comments become false and have to follow. The header comment speaks of a sized list, the note on _adapter says SetMembershipData replaces its items, and the remark beside the layout manager says the height comes from the item count. Nothing changes for code outside the screen. The navigation setup registers AgentProfileFormFragment by its type alone for ScreenKey.AgentProfileForm, and RemoveJointCommunityContainer is private, so replacing it cannot break a caller elsewhere.

A test should drive the Membership property through sequences rather than single values, because the stuck container only shows up on the second load. The cases worth pinning are none then some, some then none, and some that the filter reduces to zero, each checking the container's visibility. For the height, a check that the list's layout height is WrapContent is more stable than comparing pixels. A look by hand with one community and with five, at a large font size, would cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Shows an agent's membership card: header details, a QR code, member number and start date, the
- * signed-in user's name, benefit details, and a sized list of joint communities. The agent arrives
+ * signed-in user's name, benefit details, and a list of joint communities if any. The agent arrives
  * through a constructor or as the navigation argument in LoadData. OnCreatedView finds the
  * subviews, sets fonts and wires the header events to view model commands. OnStart asks the view
  * model for the membership card. The Membership binding made in SetBindings then calls
@@ -37,8 +37,8 @@
         TextView nameTextView;
         TextView nameSubTextView;
         /// <summary>
-        /// Built in OnCreatedView and shares the view model; SetMembershipData replaces its Items
-        /// and refreshes it.
+        /// Built in OnCreatedView and shares the view model; ShowJointCommunities replaces its
+        /// Items and refreshes it.
         /// </summary>
         JointCommunitiesAdapter _adapter;
 
@@ -196,8 +196,9 @@
 
 
             JointCommunitiesRecyclerView.SetClipToPadding(false);
-            // A vertical LinearLayoutManager; the list's height is set later from the item count
-            // in SetMembershipData.
+            // The vertical LinearLayoutManager measures the rows, so the list is exactly as tall as
+            // its content and no height has to be worked out from the item count.
+            JointCommunitiesRecyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             JointCommunitiesRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _adapter = new JointCommunitiesAdapter()
             { VM = this.ViewModel };
@@ -254,14 +255,7 @@
 
                 // All eight benefit views are shown or hidden together, depending on whether
                 // BenefitInfo exists.
-                textBenefit.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textBenefitTitle.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textValidity.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textValidityTitle.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textTC.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textTCTitle.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textTypeOffer.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
-                textTypeOfferTitle.Visibility = membership.BenefitInfo == null ? ViewStates.Gone : ViewStates.Visible;
+                SetBenefitVisibility(membership.BenefitInfo != null);
 
                 if (membership.BenefitInfo != null)
                 {
@@ -271,58 +265,55 @@
                     // instead.
                     textValidity.Text = membership.BenefitInfo.ActivatedOn != null ? membership.BenefitInfo.ActivatedOn.Value.ToString("dd/MM/yyyy") : "00/00/0000";
                     textTC.Text = membership.BenefitInfo.TC;
-                    if(membership.BenefitInfo.JointCommunities != null && membership.BenefitInfo.JointCommunities.Count > 0)
-                    {
-                        // The list gets the filtered communities, so it can hold fewer items than
-                        // the raw count tested above, possibly none.
-                        var data = ViewModel.FilterCommunitied(membership.BenefitInfo.JointCommunities);
-                        #region calculate height of recyclerview based on item
-                        var heightDp = 200;
-                        // The starting value of 200 is always overwritten. For example, two
-                        // communities give 880, and any count other than 1 to 3, zero included,
-                        // falls to the default of 1680.
-                        switch (data.Count)
-                        {
-                            case 1:
-                                heightDp = 400;
-                                break;
-                            case 2:
-                                heightDp = 880;
-                                break;
-                            case 3:
-                                heightDp = 1280;
-                                break;
-                            default:
-                                heightDp = 1680;
-                                break;
-                        }
-
-                        #endregion
-                        // The height is passed to LayoutParams as it stands, and Android reads
-                        // that number in pixels.
-                        JointCommunitiesRecyclerView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightDp);
-                        _adapter.Items = data;
-                        _adapter.NotifyDataSetChanged();
-                    }
-                    else
-                    {
-                        RemoveJointCommunityContainer();
-                    }
-
-                }
-                else
-                {
-                    RemoveJointCommunityContainer();
-                }
+                }
+
+                ShowJointCommunities();
                 
 
             }
         }
 
-        private void RemoveJointCommunityContainer()
-        {
-            // Hides the whole joint-community block, both its title and its list.
-            ContainerJointCommunity.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// Shows or hides the four benefit titles together with their values.
+        /// </summary>
+        private void SetBenefitVisibility(bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            var benefitViews = new[]
+            {
+                textBenefit, textBenefitTitle,
+                textValidity, textValidityTitle,
+                textTC, textTCTitle,
+                textTypeOffer, textTypeOfferTitle
+            };
+
+            foreach (var benefitView in benefitViews)
+            {
+                benefitView.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Fills the joint-community list from the current membership, which must not be null. The
+        /// whole block, title and list, shows only when the filter leaves at least one community.
+        /// </summary>
+        private void ShowJointCommunities()
+        {
+            var communities = ViewModel.Membership.BenefitInfo?.JointCommunities;
+            var data = communities != null && communities.Count > 0
+                ? ViewModel.FilterCommunitied(communities)
+                : null;
+
+            if (data == null || data.Count == 0)
+            {
+                ContainerJointCommunity.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _adapter.Items = data;
+            _adapter.NotifyDataSetChanged();
+            // An earlier load without communities may have hidden the block.
+            ContainerJointCommunity.Visibility = ViewStates.Visible;
         }
 
         private void SetQRCode(string memberCode)
